Axis labels offer no way to stagger. The label class already answers a staggering question through its chart interface, but the answer is fixed at no, so a crowded axis with long captions cannot ask for its labels to be offset alternately. Please add a public `Staggered` setting, off by default, usable from code, XAML, bindings and styles, and updating the chart like the other label settings. Staggered labels often need a more compact look, so also allow an optional `StaggeredTemplate` that applies only while staggering is on. Axes that use neither setting must behave exactly as today.

The class implements `IAxisLabel`, and its explicit `Staggered` member returns the constant `false`. Nothing a chart author sets on the label can change that answer. The interface has room for the option, but the class offers no setting behind it. That is the gap: anything that asks the label through the interface always hears that staggering is off, however crowded the axis is.

The natural cure is a dependency property called `Staggered` with the interface member returning it. Every nearby setting is a dependency property registered with `ChartElementHelper.Update`; `EndText` and `Template` both follow that pattern. Doing the same gives XAML, binding and style support for free, and sends a change at run time through the callback the chart already relies on. A plain CLR property would compile and satisfy the interface, but it could not be a binding target or a style setter, and it would not run that callback when its value changes.

The default has to be `false`. Axes create labels themselves with `new AxisLabel()`, and such a label must keep answering as it does now. With the property unset, `GetValue` returns the registered default, so the interface still reports `false`. With `Staggered="True"` in XAML, the present member would go on saying `false` even if such a property existed beside it; once the member returns the property, it says `true`.

The second half is the look of staggered labels. At present `ActualTemplate` knows a single choice: `Template` when it is not null, otherwise the resource found under `defaultTemplateKey`. An author who binds `Staggered` to a toggle and wants tighter labels while it is on would have to switch `Template` in step with it, by a trigger or a second binding. A separate `StaggeredTemplate` lets both looks be declared once, and the label picks between them. Putting the choice in `ActualTemplate` keeps it in the getter that already settles this question, so whoever reads it needs no new rule.

The order matters. The staggered template is used only when `Staggered` is true and `StaggeredTemplate` is not null; in every other case the existing expression runs as it stands. Take a label with `Template` set to A and `StaggeredTemplate` set to B. While `Staggered` is false the result is A, which is what the present getter gives for `Template` alone. When `Staggered` becomes true the result is B. If B is cleared again while staggering stays on, the result goes back to A, and if A is null as well, the resource lookup decides.

I considered a second resource key for a default staggered template and decided against it. `FindResource` throws when a key is missing, so a new key would demand a matching entry in every theme dictionary, and turning on staggering without one would break the chart. Falling back to the ordinary template is safer and probably what most authors expect, since the alternating offset is the main effect and the special look is a refinement. The lookup for the existing key stays as it is, including the `as` cast that yields null for a resource of another type.

I also considered making the interface member answer `Visible && Staggered`, so that hidden labels never claim to stagger. That would make the interface and the public property disagree, and whether hidden labels take part in the layout is better settled by the code that does the layout. The member therefore returns the property and nothing else. Inside an explicit implementation the bare name `Staggered` binds to the public class property, so there is no recursion.

One side effect is worth knowing. A constant can be read from any thread, whereas `GetValue` checks that it is called on the thread that owns the object. The layout code probably runs on the UI thread, because the label's other settings are dependency properties too, but that still has to be checked before this is relied on. It is also worth confirming that the layout really asks the interface member on each pass and does not keep an early answer, since the setting can now change while the chart is on screen.

Existing callers compile unchanged. The axis registers its `Label` property with the type `AxisLabel`, and label items hand the label back as an `AxisLabel`, so both reach the new settings without any work. The interface itself keeps its shape; only the value behind one member can now vary. The new names are public additions, so a subclass that happens to declare a member of the same name would merely get a hiding warning.

Several comments stop being true and have to move with the code. The summary on the interface member says labels of this type never stagger, which is plainly wrong afterwards. The summaries on `ActualTemplate` and on the resource key describe a choice that depends on `Template` alone, and the note at the template registration says a null `Template` leads straight to the resource lookup. Each should mention the staggered case, and the overview at the top should list staggering among the settings.

Tests should pin the defaults first: a new label reports `false` through both the property and `IAxisLabel`, and its `StaggeredTemplate` is null. Setting `Staggered` to true must show through the interface, and setting it back must restore `false`. For `ActualTemplate`, the useful cases are both templates set with staggering off and then on, staggering on with only `Template` set, and staggering on with neither set while the keyed resource is present. A binding on `Staggered` deserves a case too, as that is the main reason for using a dependency property.

@@ -1,9 +1,11 @@
 /*
- * Defines an axis label's visibility, text, template, brush and font settings as WPF dependency
- * properties on a chart element. Every property is registered with ChartElementHelper.Update as
- * its change callback, so edits from code, bindings or styles all reach that one handler. The font
- * properties are shared with TextElement and inherit down the element tree. ActualTemplate decides
- * which DataTemplate is used, falling back to a keyed resource when none is set.
+ * Defines an axis label's visibility, text, staggering, template, brush and font settings as WPF
+ * dependency properties on a chart element. Every property is registered with
+ * ChartElementHelper.Update as its change callback, so edits from code, bindings or styles all
+ * reach that one handler. The font properties are shared with TextElement and inherit down the
+ * element tree. ActualTemplate decides which DataTemplate is used: the one for staggered labels
+ * when they stagger and it is set, then the general one, falling back to a keyed resource when
+ * neither applies.
  */
 using System.Windows.Documents;
 using System;
@@ -19,8 +21,9 @@
     public class AxisLabel : ChartElement, IAxisLabel
     {
         /// <summary>
-        /// Resource key searched by ActualTemplate when Template is null; the resource stored under
-        /// it must be a DataTemplate, or the fallback yields null.
+        /// Resource key searched by ActualTemplate when neither Template nor, for staggered labels,
+        /// StaggeredTemplate supplies a template; the resource stored under it must be a
+        /// DataTemplate, or the fallback yields null.
         /// </summary>
         const string defaultTemplateKey = "AxisLabelTemplate";
 
@@ -34,6 +37,8 @@
         public static readonly DependencyProperty FontStretchProperty;
         public static readonly DependencyProperty FontStyleProperty;
         public static readonly DependencyProperty FontWeightProperty;
+        public static readonly DependencyProperty StaggeredProperty;
+        public static readonly DependencyProperty StaggeredTemplateProperty;
 
         static AxisLabel() {
             Type ownerType = typeof(AxisLabel);
@@ -44,8 +49,16 @@
                 new FrameworkPropertyMetadata(String.Empty, ChartElementHelper.Update));
             EndTextProperty = DependencyProperty.Register("EndText", typeof(string), ownerType,
                 new FrameworkPropertyMetadata(String.Empty, ChartElementHelper.Update));
-            // Template is registered without a default value, so it stays null until set and
-            // ActualTemplate then uses the resource lookup.
+            // Staggered defaults to false, so labels are not offset until the option is turned on.
+            // It runs the same update callback as the other settings, which lets the chart react to
+            // a change made at run time.
+            StaggeredProperty = DependencyProperty.Register("Staggered", typeof(bool), ownerType,
+                new FrameworkPropertyMetadata(false, ChartElementHelper.Update));
+            // StaggeredTemplate and Template are registered without a default value, so each stays
+            // null until set. ActualTemplate skips a null one and uses the resource lookup when no
+            // template is left.
+            StaggeredTemplateProperty = DependencyProperty.Register("StaggeredTemplate", typeof(DataTemplate), ownerType,
+                new FrameworkPropertyMetadata(ChartElementHelper.Update));
             TemplateProperty = DependencyProperty.Register("Template", typeof(DataTemplate), ownerType,
                 new FrameworkPropertyMetadata(ChartElementHelper.Update));
             // Foreground defaults to null and is flagged AffectsRender, so assigning a new brush
@@ -71,10 +84,17 @@
         }
 
         /// <summary>
-        /// Returns Template when it is set; otherwise it looks up defaultTemplateKey through
-        /// FindResource, and the as cast gives null if the found resource is not a DataTemplate.
+        /// Returns StaggeredTemplate when the labels are staggered and it is set, then Template when
+        /// that is set; otherwise it looks up defaultTemplateKey through FindResource, and the as
+        /// cast gives null if the found resource is not a DataTemplate.
         /// </summary>
-        internal DataTemplate ActualTemplate { get { return Template != null ? Template : FindResource(defaultTemplateKey) as DataTemplate; } }
+        internal DataTemplate ActualTemplate {
+            get {
+                if (Staggered && StaggeredTemplate != null)
+                    return StaggeredTemplate;
+                return Template != null ? Template : FindResource(defaultTemplateKey) as DataTemplate;
+            }
+        }
         [Category("Behavior")]
         public DataTemplate Template { get { return (DataTemplate)GetValue(TemplateProperty); } set { SetValue(TemplateProperty, value); } }
         [Category("Behavior")]
@@ -83,6 +103,18 @@
         public string BeginText { get { return (string)GetValue(BeginTextProperty); } set { SetValue(BeginTextProperty, value); } }
         [Category("Behavior")]
         public string EndText { get { return (string)GetValue(EndTextProperty); } set { SetValue(EndTextProperty, value); } }
+        /// <summary>
+        /// Asks for neighbouring labels to be offset alternately, which leaves more room for long
+        /// captions on a crowded axis. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        public bool Staggered { get { return (bool)GetValue(StaggeredProperty); } set { SetValue(StaggeredProperty, value); } }
+        /// <summary>
+        /// Template used instead of Template while Staggered is true. It has no effect on labels that
+        /// are not staggered, and when it is null staggered labels keep the ordinary template.
+        /// </summary>
+        [Category("Behavior")]
+        public DataTemplate StaggeredTemplate { get { return (DataTemplate)GetValue(StaggeredTemplateProperty); } set { SetValue(StaggeredTemplateProperty, value); } }
         [Category("Brushes")]
         public SolidColorBrush Foreground { get { return (SolidColorBrush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
         [Category("Appearance")]
@@ -97,10 +129,11 @@
         public FontWeight FontWeight { get { return (FontWeight)GetValue(TextElement.FontWeightProperty); } set { SetValue(TextElement.FontWeightProperty, value); } }
 
         /// <summary>
-        /// Labels of this type never stagger: the interface member always reports false.
+        /// Reports the public Staggered property to code that works through the interface, so the
+        /// answer is false until the option is turned on.
         /// </summary>
         bool IAxisLabel.Staggered {
-            get { return false; }
+            get { return Staggered; }
         }        
     }
 }
